Switching a script value to expression mode throws its literal away. Turning IsExpression back off then gives either the last computed result or, if that result is stale, a value that is still evaluated from the expression although the setting claims to be a literal. We want the switch to be reversible: turning IsExpression off always brings back the literal used before expression mode, or the type's default if there was none, whether or not the expression has been read. Copies made with AssignFrom must keep that literal too. The serialized form stays unchanged, and loading discards any earlier literal.

The IsExpression setter treats its two directions very differently. Going to true, it sets _value to default(T) and _hasValue to false, so the result gets computed on the next read. Going to false, it only flips _isExpression and notifies the owner. Nothing decides what the literal should now be, and nothing tells the object that there is no longer anything to compute.

Two separate problems follow. The first is loss: the literal lives only in _value, and both the IsExpression setter and the Expression setter overwrite _value with default(T) on the way into expression mode. Once that has happened, no field remembers what the user had typed. The expression text does not suffer the same fate, because assigning Value leaves _expression alone, so today only one of the two modes can be returned to with its content intact.

The second is an inconsistent state. The comment on _hasValue says it is false only in expression mode, and that the Value getter calls Calculate when it is false. If I turn IsExpression on and straight off again, _hasValue is still false while _isExpression is also false. The next read of Value therefore goes to Calculate, and an object that reports itself as a literal hands back what its leftover expression evaluates to.

A concrete case makes it visible. Take a string setting with the literal "Draft", then assign Expression = "Title", where Title evaluates to "Sales". Today the assignment leaves _value null and _hasValue false. If nobody reads Value before IsExpression goes to false, the object is a literal with a null _value and a pending calculation. If somebody did read it, _value holds "Sales", and that silently becomes the literal. In neither case does "Draft" return, and which outcome I get depends on whether some unrelated code happened to look at the value.

With the change, the same sequence puts "Draft" into _literalValue at the moment expression mode starts. Turning IsExpression off sets _value back to "Draft" with _hasValue true, and an intermediate read of "Sales" makes no difference. A setting that never had a literal of its own goes back to default(T), because that is what _value held when the mode changed.

I considered the smallest repair, which is to set _hasValue to true when the flag goes to false. It would stop the leftover expression from being evaluated, but the literal would then be default(T) or the last result, still depending on read history. I also considered leaving the literal in _value throughout and caching results in a new field. That is tidy on paper, but _value is internal and subclasses probably read it directly, so changing its meaning in expression mode would reach well beyond this class. Keeping _value as the current value and setting the literal aside separately is the safer arrangement.

The mode changes are spread over the two mode-switching setters, the Value setter, Clear and the deserializer, each assigning the same three fields by hand in its own order. That repetition is how the IsExpression setter came to miss one direction. I gather the assignments into EnterLiteralMode and EnterExpressionMode, so that each mode has one definition and _literalValue is maintained alongside the flags. The constructor can stay as it is, since a fresh _literalValue is already default(T).

The delicate point is entering expression mode when the object is already in it. Changing Expression from "Title" to "Subtitle" goes through the same method, and by then _value may hold "Sales", which is a result and not a literal. EnterExpressionMode therefore copies _value only when _isExpression is still false, which means it has to test the flag before setting it. Without that test, a second expression would replace "Draft" with "Sales" and bring back the dependence on earlier reads.

Assigning Value is an explicit choice of a new literal, so it must win over whatever was set aside. EnterLiteralMode resets _literalValue to default(T), and the next switch to expression mode takes a fresh copy from _value. With "Draft" set aside, assigning Value = "Final" and then turning IsExpression on and off gives "Final". Resetting the field also avoids holding on to an old object for longer than necessary when T is a reference type.

AssignFrom has to carry _literalValue as well. It already copies the mode, the text, the failure flag and the current value, so a copy that dropped the literal would behave differently from its source as soon as IsExpression was turned off. The compiled form is still discarded there, because the copy may belong to another owner; the literal has no such tie and can simply be copied.

Deserialization needs a little care. Loading an expression into an instance that currently holds the literal "Draft" must not set "Draft" aside, because it has nothing to do with the loaded document. I read the string first, call Clear, store the text and only then enter expression mode, so the literal set aside is default(T). The literal branch likewise reads through DeserializeValue before clearing. Reading first also means that a reader that throws leaves the object as it was, which is how the present code behaves at that point too.

I deliberately do not write the literal that was set aside. The stored form holds either an expression or a literal, and the reader takes a single property, so a second one would alter the format for the sake of an editing convenience. The consequence is that the literal lasts for the lifetime of the object and its copies, not across a save and load. That seems right for something that mainly helps while a report is being edited or built.

One visible behaviour does go away. Code that read Value and then turned IsExpression off in order to freeze the result now gets the earlier literal instead. I accept that, because it only worked when the result happened to be current, and assigning the result that was read back to Value expresses the intent directly. Whether any caller relies on the old effect still has to be checked. Notifications do not change: the IsExpression setter keeps its early return for an equal flag and raises OnChanged once after a real switch.

A test should pin down the round trip from "Draft" to an expression and back, once with a read of Value in between and once without, expecting "Draft" both times. It should also replace the expression after reading a result, assign a new Value while in expression mode, and copy an object with AssignFrom before turning the copy back to a literal. Finally, it should load an expression into an instance that already has a literal and expect default(T) after the switch. In the cases without an intermediate read, counting evaluations through a stub owner would prove that reading the restored literal never runs the leftover expression.

@@ -42,6 +42,11 @@
         /// calls Calculate.
         /// </summary>
         private bool _hasValue;
+        /// <summary>
+        /// The literal that was in use when expression mode started, restored when IsExpression is
+        /// set to false; default(T) in literal mode, where _value itself is the literal.
+        /// </summary>
+        private T _literalValue;
         private string _expression;
         private ExpressionInfo _compiledExpression;
         /// <summary>
@@ -129,8 +134,36 @@
             _expression = null;
             _compiledExpression = null;
             _compilationFailed = false;
+            EnterLiteralMode(default(T));
+        }
+
+        /// <summary>
+        /// Makes the given value the literal in use. Any expression text stays stored, but the
+        /// value counts as computed, so reading it never evaluates that text.
+        /// </summary>
+        private void EnterLiteralMode(T value)
+        {
             _isExpression = false;
             _hasValue = true;
+            _value = value;
+            _literalValue = default(T);
+        }
+
+        /// <summary>
+        /// Marks the result as stale and, when coming from literal mode, sets the literal aside so
+        /// that it can be restored later.
+        /// </summary>
+        private void EnterExpressionMode()
+        {
+            // In expression mode _value is a computed result, which must not replace the literal
+            // that was set aside earlier.
+            if (!_isExpression)
+            {
+                _literalValue = _value;
+            }
+
+            _isExpression = true;
+            _hasValue = false;
             _value = default(T);
         }
 
@@ -242,6 +275,8 @@
             _expression = source._expression;
             _compilationFailed = source._compilationFailed;
             _value = source._value;
+            // Lets the copy return to the same literal as its source.
+            _literalValue = source._literalValue;
 
             _compiledExpression = null;
         }
@@ -262,7 +297,9 @@
         }
 
         /// <summary>        
-        /// IsExpression
+        /// Gets or sets whether the value is evaluated from <see cref="Expression"/>.
+        /// Setting it to false restores the literal that was in use before the expression,
+        /// or the default of the type if there was none.
         /// </summary>
         public bool IsExpression
         {
@@ -274,11 +311,15 @@
                     return;
                 }
 
-                _isExpression = value;
-                if (_isExpression)
-                {
-                    _value = default(T);
-                    _hasValue = false;
+                if (value)
+                {
+                    EnterExpressionMode();
+                }
+                else
+                {
+                    // The computed result is dropped, so the outcome does not depend on whether
+                    // the expression has been read.
+                    EnterLiteralMode(_literalValue);
                 }
 
                 OnChanged();
@@ -303,9 +344,7 @@
                 _expression = value;
                 _compiledExpression = null;
                 _compilationFailed = false;
-                _hasValue = false;
-                _isExpression = true;
-                _value = default(T);
+                EnterExpressionMode();
 
                 OnChanged();
             }
@@ -332,9 +371,8 @@
                     return;
                 }
 
-                _hasValue = true;
-                _isExpression = false;
-                _value = value;
+                // The new literal also supersedes one set aside for expression mode.
+                EnterLiteralMode(value);
 
                 OnChanged();
             }
@@ -392,22 +430,20 @@
 
             if (reader.PropName == c_propExpression)
             {
-                _expression = reader.ReadString();
-                _isExpression = true;
-
-                _hasValue = false;
-                _value = default(T);
+                string expression = reader.ReadString();
+
+                // Clearing first keeps a literal held before loading from being set aside.
+                Clear();
+                _expression = expression;
+                EnterExpressionMode();
             }
             else
             {
-                _value = DeserializeValue(reader);
-                _isExpression = false;
-
-                _hasValue = true;
-                _expression = null;
-            }
-            _compiledExpression = null;
-            _compilationFailed = false;
+                T value = DeserializeValue(reader);
+
+                Clear();
+                EnterLiteralMode(value);
+            }
         }
 
         void IC1Serializable.ReadProp(C1ReaderBase reader)
